ProcessorSystemFileManager can only let go of its data files all at once. A caller that works through many systems keeps every file it has requested until the whole manager is disposed, even when it finished with a system long ago. Disposal is also all or nothing: if one file throws while closing, the files after it are never closed. Callers should be able to see which systems have files held and release one or several early, identified by the id they requested. A failing file must not keep the others open. Existing callers should keep working unchanged.

The manager hands out one file object per system id and keeps each one in `processorSystemDataFiles`. The only thing that ever empties that list is `Dispose(bool)`, which calls `DisposeSystemFiles` and then `Clear`. So the lifetime of every file equals the lifetime of the manager. Callers pass lists of system ids and ask for a file per id, so a run over many systems probably accumulates many open files that nobody needs any more.

The closing path has a weakness of its own. The `try` in `DisposeSystemFiles` surrounds the whole `foreach`, so the first exception ends the loop. With files held for ids 1, 2 and 3, where the file for 2 throws, file 1 is disposed, the exception is logged, and file 3 is never disposed. `Clear` then drops the last reference the manager has to file 3, so nothing can close it through the manager afterwards.

These two problems share one cause: the class has no notion of closing a single system's file. If I add that operation, early release becomes possible, and final disposal can be expressed as releasing everything that is still held. That is why I treat them as one change and do not only move the `try` inside the loop. Moving it would fix the failure case but would still leave callers unable to let go of a finished system.

Releasing by id needs a dependable match between the id and the file. Today `GetProcessorSystemDataFile` searches with `file.SystemId == systemObjectId`, which trusts the file to report the id it was requested under. The factory is supplied by the caller, so nothing in the lookup guarantees this. If a factory returns a file with `SystemId` 0 for id 5, two requests for 5 create two files, and a release of 5 based on the same comparison would find neither of them.

I therefore change the field to a `Dictionary<uint, T>` keyed by the requested id. In the same example, the second request for 5 returns the first instance, and releasing 5 closes it. The reverse case changes too: a request for 0 no longer picks up the file that was created for 5, but creates its own. When `SystemId` equals the requested id, as I expect for the real data files, callers get the same instances as before.

I could keep the list and store id and file as pairs, which would preserve the order explicitly. The dictionary says more directly that there is at most one file per id, and it removes the linear search. The price is that the order in which files are closed at the end is no longer promised. In practice a dictionary that has had no removals enumerates in insertion order, but after an early release a freed slot can be reused. Each file belongs to its own system, so the order probably does not matter.

`ReleaseProcessorSystemDataFile` takes one id and returns whether a file was held for it. An unknown id, or one that is already released, gives false and is not an error, because a caller that cleans up should not need to track exactly which systems it touched. `ReleaseProcessorSystemDataFiles` does the same for a sequence of ids and returns how many files it released. For held ids 1 and 2 and the input 2, 2, 7, the result is 1, and only the file for 1 remains.

Inside the single release I remove the entry before disposing the file. If disposal fails, the file is in an unknown state, and handing it out on the next request would be worse than creating a new one. It also means a failed file is not disposed a second time when the manager itself is disposed.

For exceptions I keep the policy that the `catch` already states: they are logged and do not bubble up to the view. The `try` now sits in `DisposeSystemFile`, around one `file.Dispose()` call. The consequence for an early release is that the result is true even when closing failed, since it only says that a file was held. I state this in the remarks, because a caller could otherwise read true as a clean close. Throwing from the early release but not from disposal would give the same failure two different outcomes.

`Dispose(bool)` now passes `CachedSystemIds` to `ReleaseProcessorSystemDataFiles`. With ids 1, 2 and 3 and a failing file 2, file 1 is closed, the exception from 2 is logged, and file 3 is closed as well. If two files fail, two exceptions are logged instead of one. The separate `Clear` is no longer needed, because each release removes its own entry. The `isDisposed` check around this code stays as it is.

`CachedSystemIds` has to return a copy of the keys. Disposal enumerates it while entries are being removed from the dictionary, and a caller may well do the same, for example to release every system except the current one. On some runtimes, removing an entry while enumerating the live key collection throws an `InvalidOperationException`. The `ToList` call avoids that, and it costs little for the number of systems involved.

Early release brings one new obligation for callers. An instance obtained before the release is disposed afterwards, and any writer still holding it must not use it. The next request for that id goes through `CreateSystemDataFile` again and returns a different object. I document this on the method and do not try to count users of a file, since the manager has no information about when a writer is done. The cache also stays without locking, so releasing from one thread while another requests files is not supported, and the header comment keeps saying so.

Tests should use a small fake file that counts its `Dispose` calls and can be told to throw. They should pin down that releasing one id closes only that file, that a later request creates a new instance, and that an unknown id returns false. A further test should dispose a manager with three files where the middle one throws, and expect all three to have been asked to close exactly once. The last one should use a factory whose files report a different `SystemId` and check that repeated requests return the same instance and that a release by the requested id closes it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one data file object per system id, creating it on the first request and returning the
- * same instance afterward. New files come from the factory passed to the constructor, or else from
- * Activator with the id as the only constructor argument. Dispose disposes every cached file and
- * empties the cache. The list is read and written without locking.
+ * same instance until that id is released. New files come from the factory passed to the
+ * constructor, or else from Activator with the id as the only constructor argument. Files can be
+ * released one system at a time; Dispose releases every file that is still cached. The cache is
+ * read and written without locking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// This class wraps all handling of processor system data files.  Native code in DCE takes care of merging our load and saves into the main database.  Since the files are small, 
-    /// we do not use an SDMEssion.
+    /// we do not use an SDMEssion.  A caller that has finished with a system can release its file early; files that are still held are released when
+    /// the manager is disposed.
     /// </summary>
     [BelridorLogging]
     public class ProcessorSystemFileManager<T> : IDisposable
@@ -27,7 +29,7 @@
     {
         #region Data Members
 		private readonly Func<uint, T> dataFileFactory;
-		private readonly List<T> processorSystemDataFiles = new List<T>();
+		private readonly Dictionary<uint, T> processorSystemDataFiles = new Dictionary<uint, T>();
         #endregion
 
         #region Construction / Destruction
@@ -47,6 +49,19 @@
 		}
         #endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Gets the ids of the systems whose data files are currently held by this manager.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy, so it can be enumerated while files are requested or released.
+		/// </remarks>
+		public IReadOnlyCollection<uint> CachedSystemIds
+		{
+			get { return processorSystemDataFiles.Keys.ToList(); }
+		}
+		#endregion
+
 		#region Public Methods
 		private T CreateSystemDataFile(uint systemObjectID)
 		{
@@ -63,29 +78,60 @@
 
 		public T GetProcessorSystemDataFile(uint systemObjectId)
 		{
-			// A linear search by SystemId over the cached files; a miss below creates and caches
-			// the file, so later calls with the same id return that instance.
-			var processorSystemDataFile = processorSystemDataFiles.FirstOrDefault(
-				file => file.SystemId == systemObjectId);
-
-			if (processorSystemDataFile == null)
+			// Files are keyed by the id they were requested under, not by the SystemId they
+			// report, so later calls and a release with the same id find the same instance.
+			if (!processorSystemDataFiles.TryGetValue(systemObjectId, out var processorSystemDataFile))
 			{
 				processorSystemDataFile = CreateSystemDataFile(systemObjectId);
-				processorSystemDataFiles.Add(processorSystemDataFile);
+				processorSystemDataFiles.Add(systemObjectId, processorSystemDataFile);
 			}
 			return processorSystemDataFile;
 		}
 
-    	private void DisposeSystemFiles()
+		/// <summary>
+		/// Disposes the data file held for one system and forgets it.  Files of other systems are not affected.
+		/// </summary>
+		/// <param name="systemObjectId">The id the file was requested under.</param>
+		/// <returns>True if a file was held for the id; otherwise false.</returns>
+		/// <remarks>
+		/// An instance handed out earlier for the id must not be used any more; the next request creates a new file.
+		/// An exception from the file's Dispose is logged instead of thrown, and the result is still true.
+		/// </remarks>
+		public bool ReleaseProcessorSystemDataFile(uint systemObjectId)
+		{
+			if (!processorSystemDataFiles.TryGetValue(systemObjectId, out var processorSystemDataFile))
+			{
+				return false;
+			}
+
+			// Removed before it is disposed, so a file that fails to close is never handed out again.
+			processorSystemDataFiles.Remove(systemObjectId);
+			DisposeSystemFile(processorSystemDataFile);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the data files of several systems.  Ids without a held file are skipped.
+		/// </summary>
+		/// <returns>The number of files that were released.</returns>
+		public int ReleaseProcessorSystemDataFiles(IEnumerable<uint> systemObjectIds)
+		{
+			var releasedCount = 0;
+			foreach (var systemObjectId in systemObjectIds)
+			{
+				if (ReleaseProcessorSystemDataFile(systemObjectId))
+				{
+					releasedCount++;
+				}
+			}
+			return releasedCount;
+		}
+
+		private static void DisposeSystemFile(T file)
 		{
 			try
 			{
-				// The try surrounds the whole loop, so an exception from one file's Dispose ends
-				// the loop at that file and is logged instead of thrown.
-				foreach (var file in processorSystemDataFiles)
-				{
-					file.Dispose();
-				}
+				file.Dispose();
 			}
 			catch (Exception ex)
             {
@@ -112,8 +158,8 @@
             {    
                     if (disposing)
                     {
-                        DisposeSystemFiles();
-						processorSystemDataFiles.Clear();
+                        // Each file is released on its own, so one that fails does not keep the rest open.
+                        ReleaseProcessorSystemDataFiles(CachedSystemIds);
                     }
                 isDisposed = true;
             }
